The sell-part popup can act on an owned count that has gone out of date. An add tap is lost if more parts have come in since the last refresh, and a count that fell to 0 stays at 0 when parts arrive. The sell tap asks for whatever count was last selected, even if fewer parts are left or the count is 0. We want taps to follow the current owned count, and a sale to happen only for a real count at the figures the player saw. If those figures have changed, show the new ones and keep the popup open.

The popup holds two numbers, ownAmount and sellAmount, and the trouble comes from when each is brought up to date. ownAmount is read from PartsRecordMgr only inside Refresh(). The taps work out the new sellAmount first and call Refresh() afterwards, so any limit they apply themselves is the limit from the previous refresh.

OnTapAdd shows this most clearly. It raises sellAmount, cuts it back to ownAmount if it went over, and then refreshes. Say 3 are selected out of 3 owned, and two more parts have come in meanwhile. The tap makes 4, the stale limit of 3 turns it back into 3, and only then does Refresh() read 5. The player ends with 3 selected out of 5, and the tap has done nothing except correct the owned number. A second tap is needed to reach 4.

The second fault is the lower bound. Refresh() clamps to 0..ownAmount, which is right when nothing is owned but also lets a 0 survive once something is. If the owned count drops to 0, sellAmount becomes 0. When 3 parts then arrive, clamping 0 to the range 0..3 gives 0 again, so the popup offers to sell none out of 3. OnTapSub has its own floor of 1, which leads to the odd result that a subtract tap lifts the count from 0 to 1 once parts have arrived, while an add tap leaves it at 0 if there has been no refresh since they came in.

The third fault is in OnTapSell, which passes sellAmount straight to SellPart with no fresh read. With 5 selected and only 2 left, it asks for 5. With none owned it asks for 0. How SellPart answers either request still has to be checked. It probably refuses the first, and if it returns true for the second, "SellPartSuccess" goes out for a sale of nothing. In both cases ClickClose() follows, so the player gets no chance to look at the corrected numbers.

All three come from the same missing rule: read the owned count first, then fit the selected count to it, with 1 as the floor whenever at least one part is owned. I want that rule in one place. The taps, Refresh() and the opening of a part differ only in the count they wish for, so each can hand its wish to a single method, SelectSellAmount, which reads, fits and then fills in the texts as Refresh() does today.

A smaller remedy would be to drop the limits from the two taps, let them change sellAmount and rely on the clamp in Refresh(). That does cure the lost add tap, but it leaves the public field briefly holding a value out of range, and the zero floor would still need work. Handing over the wished count keeps sellAmount from holding anything but a fitted value along these paths, and the owned count is still read just once per tap.

The fitting itself goes into FitSellAmount, which takes the wanted and the owned count. The case of nothing owned has to be handled ahead of the clamp, because a range of 1..0 has its bounds the wrong way round and I do not want the result to hang on which bound Mathf.Clamp tests first. With fewer than one owned it returns 0; otherwise it clamps to 1..owned. So 5 wanted out of 2 gives 2, 0 wanted out of 3 gives 1, and anything wanted out of 0 gives 0.

Run through the new path, the first example reads 5 owned, wishes for 4 and selects 4 out of 5 on the first tap. With 3 still owned, the same tap wishes for 4 and gets 3, as today. Subtracting from 1 wishes for 0 and gets 1. In the zero case, a plain Refresh() after 3 parts arrive now selects 1 out of 3, and an add tap gives 1 too, since it wishes for 0 plus 1.

Selling needs one thing more than a fresh read. If I merely refreshed and sold the fitted count, a player who agreed to sell 5 would silently sell 2. Selling is the step where the popup should do what it displayed, so I compare the figures before and after the refresh. The count is the obvious one. The price is re-read on every refresh as well, so CostValue and CostIcon belong in the comparison: a different total or a different currency is a different deal. If any of the three moves, the tap sells nothing and leaves the popup open on the new figures. With 5 selected and 2 left, the first tap shows 2 out of 2 and the next one sells 2.

I deliberately leave the owned count out of that comparison. If 2 are selected and the owned count goes from 5 to 4, the player still sells 2 for the same total, and stopping them would only be a nuisance. The sale goes ahead in that case.

When the figures hold and the count is 0, there is nothing to ask PartsRecordMgr for. The tap then just closes the popup, which is what the player sees today, without calling SellPart and without the broadcast. Keeping the popup open here would make the sell tap dead for no gain. If parts have arrived in the meantime, the count moves from 0 to 1, so the earlier check catches it and the popup stays open with 1 selected.

Once SellPart has been called, I keep the present ending: the popup closes whether the result is true or false, and the broadcast goes out only on true. A refusal at that point is no longer explained by a stale count, and whether it deserves a message is a separate question. The log text in OnTapAdd says "OnTapSub", which is plainly the wrong label, but it has no bearing on the counts and I leave it alone.

The outward shape stays put. SellPartPage builds the model with itself as the page and calls Refresh(partType), and that call still selects the part and starts at 1, or at 0 with none owned. ownAmount and sellAmount remain public fields with the same initial values, and the parameterless Refresh() remains public. The comments that describe the range 0..ownAmount, the taps and the sell tap have to be rewritten, because each would otherwise state the old rule.

A test should pin the transitions where the records move between two calls: 3 of 3 growing to 5 and then an add tap; 0 of 0 growing to 3 and then a plain refresh; 5 of 5 shrinking to 2 and then two sell taps, with no sale on the first and a sale of 2 on the second. It should also check that a sell tap with none owned makes no SellPart call and no broadcast but hides the page, and that a drop from 5 owned to 4 with 2 selected still sells 2 at once.

@@ -1,9 +1,13 @@
 /*
  * Backs the sell-part popup with bindable text properties and a sell count. Refresh(CostType)
- * selects the part and resets the count to 1. The add and subtract taps step the count and re-run
- * Refresh(). The sell tap asks PartsRecordMgr to sell that many, broadcasts "SellPartSuccess" on
- * success and hides the page. Every Refresh() re-reads the owned count and the price, so the shown
- * figures follow the records.
+ * selects the part and starts the count at 1. The add and subtract taps step the count within the
+ * owned count as it stands at that tap. The count is 0 only while none is owned. Every Refresh()
+ * re-reads the owned count and the price, so the shown figures follow the records.
+ *
+ * The sell tap refreshes the page first. If that changes the count or the price, nothing is sold
+ * and the page stays open with the new figures, so that the player can look at them and tap again.
+ * Otherwise it asks PartsRecordMgr to sell that many, broadcasts "SellPartSuccess" on success and
+ * hides the page. With none owned it only hides the page.
  */
 using EZData;
 using MyDebug;
@@ -149,47 +153,74 @@
 
 
     /// <summary>
-    /// Owned count of the current part, re-read from PartsRecordMgr on every Refresh().
+    /// Smallest count that can be sold, and the count a newly opened part starts at.
+    /// </summary>
+    private const int MinSellAmount = 1;
+
+    /// <summary>
+    /// Owned count of the current part, re-read from PartsRecordMgr on every Refresh() and on
+    /// every add, subtract or sell tap.
     /// </summary>
     public int ownAmount = 1;
     /// <summary>
-    /// Count to sell. The taps keep it within 1..ownAmount, but Refresh() clamps it to
-    /// 0..ownAmount, so with none owned it settles at 0.
+    /// Count to sell, kept within MinSellAmount..ownAmount. It is 0 only while none is owned, and
+    /// goes back to MinSellAmount on the first Refresh() after parts have come in.
     /// </summary>
     public int sellAmount = 1;
 
     public void OnTapAdd()
     {
         Debug.Log("OnTapSub");
-        // A step past the owned count is undone at once: owning 3 with 3 selected, a tap stays at
-        // 3.
-        sellAmount++;
-        if (sellAmount > ownAmount)
-            sellAmount = ownAmount;
-        Refresh();
+        // Owning 3 with 3 selected, a tap stays at 3. If two more have come in since the last
+        // refresh, the same tap goes to 4.
+        SelectSellAmount(sellAmount + 1);
     }
 
     public void OnTapSub()
     {
         Debug.Log("OnTapSub");
-        // The floor here is 1, but Refresh() then clamps to ownAmount, so owning 0 turns it back
-        // to 0.
-        sellAmount--;
-        if (sellAmount < 1)
-            sellAmount = 1;
-        Refresh();
+        // With 1 selected a tap stays at 1, and with none owned it stays at 0.
+        SelectSellAmount(sellAmount - 1);
     }
 
     public void OnTapSell()
     {
         Debug.Log("OnTapSell");
+        // The player agreed to the figures on the page. With 5 selected and only 2 left, this tap
+        // shows 2 and sells nothing; the next tap sells those 2.
+        if (!RefreshKeepsFigures())
+        {
+            return;
+        }
+        // None owned: there is nothing to ask for and no success to announce.
+        if (sellAmount < MinSellAmount)
+        {
+            ClickClose();
+            return;
+        }
         var result = PartsRecordMgr.Inst.SellPart(partType, sellAmount);
         if (result)
         {
             Messenger.Broadcast("SellPartSuccess");
         }
-        // The page closes whether or not the sale succeeded.
+        // Once a sale has been asked for, the page closes whether or not it succeeded.
         ClickClose();
+    }
+
+    /// <summary>
+    /// Refreshes the page and tells whether the offer on it is still the one shown before.
+    /// A change of the owned count alone does not matter as long as it covers the selected count.
+    /// </summary>
+    /// <returns>true if the selected count, the total and its cost icon are all unchanged</returns>
+    private bool RefreshKeepsFigures()
+    {
+        var shownAmount = sellAmount;
+        var shownCostValue = CostValue;
+        var shownCostIcon = CostIcon;
+        Refresh();
+        return sellAmount == shownAmount
+            && CostValue == shownCostValue
+            && CostIcon == shownCostIcon;
     }
 
     public void ClickClose()
@@ -201,17 +232,44 @@
     public void Refresh(CostType partType)
     {
 		this.partType = partType;
-        // Each newly opened part starts at a count of 1, before the clamp in Refresh().
-        sellAmount = 1;
-        Refresh();
-    }
-
+        // Each newly opened part starts at a count of 1, or at 0 with none owned.
+        SelectSellAmount(MinSellAmount);
+    }
+
+    /// <summary>
+    /// Re-reads the owned count and the price and shows them. The selected count is kept as far as
+    /// the owned count still allows it.
+    /// </summary>
     public void Refresh()
     {
+        SelectSellAmount(sellAmount);
+    }
+
+    /// <summary>
+    /// Brings a wanted count into the range that can be sold out of the owned count.
+    /// </summary>
+    /// <param name="wanted">count asked for; it may lie outside the range</param>
+    /// <param name="owned">count owned at this moment</param>
+    /// <returns>a count within MinSellAmount..owned, or 0 with none owned</returns>
+    private static int FitSellAmount(int wanted, int owned)
+    {
+        // Without this the range below would have its bounds the wrong way round.
+        if (owned < MinSellAmount)
+            return 0;
+        // Wanting 5 out of 2 gives 2, and wanting 0 out of 3 gives 1.
+        return Mathf.Clamp(wanted, MinSellAmount, owned);
+    }
+
+    /// <summary>
+    /// Selects a count to sell and shows the figures that go with it. Every change of the count
+    /// goes through here, so that it is always fitted to a freshly read owned count.
+    /// </summary>
+    /// <param name="wanted">count asked for, before it is fitted to the owned count</param>
+    private void SelectSellAmount(int wanted)
+    {
+        // The owned count comes first: it may have risen or dropped since the last refresh.
         ownAmount = PartsRecordMgr.Inst.GetPartNum(partType);
-        // The owned count may have dropped since the last refresh: owning 2 with 5 selected shows
-        // 2.
-        sellAmount = Mathf.Clamp(sellAmount, 0, ownAmount);
+        sellAmount = FitSellAmount(wanted, ownAmount);
 
         Title = "* " + partType;
 
